When a user pauses the backup for a set time, the tray gives no sign of when it will start again. The icon's tooltip keeps the same fixed text, and the menu built here has no entry for the end of the pause. While a timed pause is running, the tooltip should say until when the backup is paused. The tray menu should show the same, plus roughly how much time is left. Both should vanish once the backup resumes. This lets people decide whether to wait or resume by hand.

The window already holds everything needed to answer the question "when does my backup come back?", but it never passes the answer on. The pause handler receives a duration in milliseconds, copies it into the Interval of pauseBackupTimer and starts the timer. backupPauseStart records when the service was paused, and ResumeBackup only uses it to work out a span after the pause is over. Nothing adds the two together while the pause is still running.

On the display side, the icon gets its Text once, just before it is made visible. BuildMenu adds the file selection entry, then pauseMenuItem, then the restore item. The pause item has its own class with SetPauseMenu and a matching resume call, so it probably only switches between offering a pause and offering a resume. I have not confirmed what captions it uses, and I don't want to depend on them.

The value I need is a single nullable DateTime, the planned end, with null meaning that no timed pause is running. I derive it from backupPauseStart plus DurationMS and not from the timer, because System.Timers.Timer does not expose how much of its interval is left. Using the recorded start also keeps the displayed end consistent with the duration that ResumeBackup later computes from the same field.

The obvious alternative is to put the text into PauseMenuItem itself. That would mean changing a control that lives elsewhere, and it would mix an action with a status. A separate, disabled ToolStripMenuItem directly above the pause item keeps this window in charge. It starts hidden, so someone who never pauses sees the menu exactly as before. I also considered a second timer that rewrites the remaining minutes every so often, but menu_Opening already runs each time the menu is about to show, so computing the time left there is always fresh and costs nothing in between.

The tooltip is different, because no opening event refreshes it. For that reason it carries only the end time, which does not go stale, and leaves the minutes to the menu. The icon's normal text has to come back after the pause, so I remember it in a field right after it is assigned instead of repeating the literal. NotifyIcon rejects a Text of 64 characters or more. The normal text, a separator, the phrase "Backup paused until" and a short date and time come to around 50 characters in common cultures, which leaves some room.

Threads need care. The pause timer raises Elapsed on a pool thread, so a resume can probably arrive there, and the pause handler may well run off the window's thread too. A nullable DateTime is not written atomically, so a reader on another thread could see half of it. I therefore let SetPauseEnd post both the field assignment and the tooltip change to the window's dispatcher. menu_Opening should run on that same thread, since the menu belongs to it, so the field is used from one thread only. I choose BeginInvoke over Invoke because neither the pause nor the resume path needs to wait for a tooltip.

Order matters in the pause handler. The comment there says that Interval throws for zero or negative values. If I announced the end before that assignment, a bad duration would leave a tooltip promising a resume that no timer delivers. So the call goes after Interval is accepted and before Start. Being ahead of Start also means that even a very short pause posts its end time before the expiry can post the clearing call. In ResumeBackup I clear it right after SetPauseMenu, once the service call has returned, so the tray does not claim a resume that threw.

Take a pause of 3600000 ms with backupPauseStart at 14:00:00. With the present lines the tooltip never changes, and BuildMenu has no entry for the end time. With the new lines, on a 24-hour clock, the tooltip reads the normal text followed by " - Backup paused until 15:00". Opening the menu at 14:18:20 leaves 41 minutes 40 seconds, which rounds up, so the entry reads "Backup paused until 15:00 (42 min left)". At 14:00:00 exactly, 60 minutes becomes "1 h 0 min left".

A bare clock time is ambiguous when the pause runs past midnight. With backupPauseStart at 23:30 and the same duration, "00:30" could be misread, so when the end is not today the text uses the general short format, which includes the date. Once the day has turned, the menu entry falls back to the time alone, which is then correct. The tooltip keeps its date, which is still true.

The computer may also sleep during a pause, so the planned end can already lie in the past when the menu opens while the timer has not yet fired. A negative number of minutes would look broken. I clamp the count to at least 1, so the entry says "1 min left" until ResumeBackup clears the value. That is slightly optimistic, but I prefer it to inventing another state for such a brief moment.

Nothing public changes. The application class builds the window and subscribes to BackupPaused and BackupResumed, and both keep their signatures. The status refresh sits ahead of the restore branch in menu_Opening, so a pause that is still running also shows while a restore is in progress. A pause that this window did not start has no recorded end and so shows no entry, which is better than a guess. The summaries of BuildMenu and menu_Opening describe the menu's contents and need to mention the new entry.

A test should pin down the two formatting helpers first: 41 minutes 40 seconds gives 42, 90 minutes gives "1 h 30 min left", an end in the past gives 1, and an end tomorrow includes the date. They read the clock directly, so a test needs a small margin around whole minutes. By hand, I would check that the tooltip returns to its normal text both when the user resumes manually and when the timer expires, and that the entry disappears the next time the menu opens.

@@ -106,6 +106,19 @@
         private ToolStripMenuItem restoreMenuItem;
         private PauseMenuItem pauseMenuItem;
         /// <summary>
+        /// Disabled menu line above the pause item; visible only while a timed pause is running.
+        /// </summary>
+        private ToolStripMenuItem pauseStatusMenuItem;
+        /// <summary>
+        /// Normal tooltip of the tray icon, put back when a pause ends.
+        /// </summary>
+        private string trayIconText;
+        /// <summary>
+        /// Planned end of the running pause, or null when there is none. SetPauseEnd writes it on
+        /// the window's thread only.
+        /// </summary>
+        private DateTime? pauseEnd;
+        /// <summary>
         /// Time the service was last paused; ResumeBackup subtracts it from the current time to log
         /// how long the pause lasted.
         /// </summary>
@@ -154,6 +167,8 @@
             trayIcon = new NotifyIcon();
             trayIcon.Icon = Properties.Resources.LANVADEX48;
             trayIcon.Text = "TormeTec";
+            // Remembered so the tooltip can be restored after a pause has changed it.
+            trayIconText = trayIcon.Text;
             trayIcon.Visible = true;
             // Only a left-button release opens the window; a right click is left to NotifyIcon,
             // which shows the ContextMenuStrip set in BuildMenu.
@@ -261,10 +276,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the tray menu in order: status header, Control Center, Select Files, pause/resume
-        /// item, restore item and My Account, with separators between groups. The restore item gets
-        /// no text here because menu_Opening sets it on every opening. Both the pause item and the
-        /// restore item are kept in fields so menu_Opening can change them.
+        /// Builds the tray menu in order: status header, Control Center, Select Files, pause status
+        /// line, pause/resume item, restore item and My Account, with separators between groups.
+        /// The restore item gets no text here because menu_Opening sets it on every opening; the
+        /// pause status line starts hidden and is filled in there too. Both of them and the pause
+        /// item are kept in fields so menu_Opening can change them.
         /// </summary>
         private void BuildMenu()
         {
@@ -282,6 +298,11 @@
 
             menu.Items.Add("Select Files for Backup...", null, new EventHandler(this.OnSelectFilesClick));
 
+            pauseStatusMenuItem = new ToolStripMenuItem();
+            pauseStatusMenuItem.Enabled = false;
+            pauseStatusMenuItem.Visible = false;
+            menu.Items.Add(pauseStatusMenuItem);
+
             pauseMenuItem = new PauseMenuItem();
             pauseMenuItem.PauseClicked += new EventHandler<PauseBackupEventArgs>(OnPauseBackupClicked);
             pauseMenuItem.ResumeClicked += new EventHandler<EventArgs>(OnResumeBackupClicked);
@@ -343,6 +364,7 @@
 
             ServiceOperations.ResumeBackupService();
             pauseMenuItem.SetPauseMenu();
+            SetPauseEnd(null);
 
             DateTime now = System.DateTime.Now;
             TimeSpan span = now.Subtract(backupPauseStart);
@@ -354,12 +376,51 @@
         }
 
         /// <summary>
-        /// Runs each time before the tray menu shows. While a restore is in progress, the header
-        /// shows restore status, pausing is disabled and the restore item becomes a status link.
-        /// Otherwise the header shows backup status and pausing is allowed.
+        /// Records the planned end of the pause and shows it in the tray tooltip; null clears both.
+        /// Posted to the window's dispatcher, because pause and resume may arrive on other threads.
+        /// </summary>
+        private void SetPauseEnd(DateTime? end)
+        {
+            this.Dispatcher.BeginInvoke(new ThreadStart(delegate
+            {
+                pauseEnd = end;
+                trayIcon.Text = end.HasValue ? trayIconText + " - " + FormatPauseEnd(end.Value) : trayIconText;
+            }));
+        }
+
+        /// <summary>
+        /// Gives only the time when the pause ends today, and the date as well when it does not.
+        /// </summary>
+        private static string FormatPauseEnd(DateTime end)
+        {
+            string endText = end.Date == DateTime.Today ? end.ToShortTimeString() : end.ToString("g");
+            return "Backup paused until " + endText;
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes and never goes below 1, even if the end has already passed.
+        /// </summary>
+        private static string FormatTimeLeft(DateTime end)
+        {
+            int minutes = Math.Max(1, (int)Math.Ceiling(end.Subtract(DateTime.Now).TotalMinutes));
+            if (minutes < 60)
+                return minutes + " min left";
+
+            return (minutes / 60) + " h " + (minutes % 60) + " min left";
+        }
+
+        /// <summary>
+        /// Runs each time before the tray menu shows. The pause status line is brought up to date
+        /// first. While a restore is in progress, the header shows restore status, pausing is
+        /// disabled and the restore item becomes a status link. Otherwise the header shows backup
+        /// status and pausing is allowed.
         /// </summary>
         private void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            pauseStatusMenuItem.Visible = pauseEnd.HasValue;
+            if (pauseEnd.HasValue)
+                pauseStatusMenuItem.Text = FormatPauseEnd(pauseEnd.Value) + " (" + FormatTimeLeft(pauseEnd.Value) + ")";
+
             if (RestoreEngine.Instance.InProgress)
             {
                 menuHeader.RefreshRestoreStatus();
@@ -845,6 +906,8 @@
             // Timer.Interval rejects zero or negative values with an ArgumentException, so
             // DurationMS must be positive.
             pauseBackupTimer.Interval = e.DurationMS;
+            // Announced before the timer starts, so the resume cannot clear it too early.
+            SetPauseEnd(backupPauseStart.AddMilliseconds(e.DurationMS));
             pauseBackupTimer.Start();
         }
 
